The recent searches on the device parameter search screen do not behave like recent searches. Searching again for something already in the history leaves it where it was, and so does tapping an entry. Spellings that differ only in letter case or surrounding spaces pile up as separate entries, a blank query can be stored, and the list grows without end.

The history should show each query once, without surrounding spaces, most recently used first, with a tap counting as use. It should hold at most twenty queries, and history already saved on devices must still load, tidied to the same rules.

SaveSearchQuery is where the history goes wrong. It collects the stored query names, and if the trimmed new query is not among them it puts the untrimmed query at the front of both lists. If the trimmed query is already there, nothing happens at all. So the list is ordered by when a query is first stored, not by when it is last used, and the query someone types every day can sit at the bottom under ones they tried once.

The check also compares two different things: the trimmed form of the new query against whatever is stored, which may carry spaces. Take an empty history and the query "vol " with a trailing space. "vol" is not in the list, so "vol " is stored. Save "vol " again and "vol" is still not in the list, so a second "vol " goes in front of the first. Every repeat adds another one. With the new lines the first save stores "vol", and the second finds it at index 0 and leaves both the lists and the file alone.

A query made only of spaces has the same cause. Its length is above zero and its trimmed form is the empty string, which no stored name normally equals, so a blank row is saved. Normalising first and testing the length of the result closes that. A null query, which today fails on query.Length inside the try, becomes an empty string and is simply skipped.

Letter case is the other source of near duplicates. Suppose the history is "bass", "vol" and the user searches "VOL". Contains on strings is case-sensitive, so the result today is "VOL", "bass", "vol". The parameter search itself is a case-insensitive substring match, so the two entries lead to the same matches and the second one is noise. Under the new rules the stored entry moves up and the history reads "vol", "bass". I use an ordinal case-insensitive comparer, because it is predictable and does not depend on the language the device is set to.

When a repeated query is found, I move the existing entry instead of deleting it and building a new one. There are two reasons. The row view model may still be in FilteredItems, and DeleteSearchQuery finds rows by instance, so a replacement object would leave a row that can no longer be matched to its entry. And moving the model object keeps whatever else it may hold besides the query name. The price is that the first spelling stays, "vol" rather than "VOL", which makes no difference to the matches.

Both lists have to move together. Deleting relies on one index addressing the models and the view models, so the promotion step applies every removal and insertion to both, and so does the cut to the limit. Keeping only one list would be tidier, but the models are what gets serialised, and rebuilding them from the rows could lose stored data. I prefer to keep the pair and confine the reordering to one method.

A tap on a history row today only raises OnItemClicked with the query name; nothing in that handler touches the order. The view probably puts the text into the search box, which may lead to a save later, but tapping an entry is the clearest sign of use there is and should not depend on what follows. The new handler saves the query first and then raises the event. SaveSearchQuery catches its own exceptions, so a failing write cannot keep the event from reaching the view.

That handler is currently written out twice, once for loaded items and once for newly saved ones. Adding the tap behaviour to both copies invites them to drift apart, so I build history rows in one place and use it from both paths. The same goes for writing the file: saving and deleting each create the folder, serialise the models and write the text, and one shared method does that for both.

A limit is needed because nothing removes an old entry except the user. Twenty is a judgement: enough to scroll back through a few sessions, short enough to read. Only with the list ordered by last use is a limit fair, since what falls off the end is then the query that has gone unused the longest. With twenty entries stored and a new query saved, the new one takes index 0 and the former last one goes. Repeating a stored query never pushes anything out, because the count does not change.

Files already on devices may contain everything described above, so loading has to apply the same rules. Walking the stored models from the front, I skip blank names and any name already seen, and stop at the limit. A file holding "vol ", "vol ", "VOL" and "bass" currently shows four rows; it will show "vol" and "bass". Older files are in order of insertion, so the most recently added spelling wins, which is the best information available.

The JSON shape does not change: it is still a list of the same model. Loading does not rewrite the file, and the tidied list reaches disk the next time the history is written. A kept model retains its stored text, so "vol " may stay in the file with its space, but the row is built from the trimmed name, and every load trims again. A file whose content deserialises to null currently assigns null to searchQueryModels and then fails on Select, leaving the field null for later saves. It now yields an empty history that can be added to.

The limit brings one new situation for deletion. If a save pushes an entry out while its row is still in FilteredItems, deleting that row looks up an entry that is gone, and RemoveAt with -1 would throw and leave the row on screen. So I remove from the two history lists only when the index is found, and take the row out of FilteredItems either way. The example in the comment on that method also needs care, because positions in the two lists can now differ by more than the header once a query has moved to the front while the rows are displayed.

SaveSearchQuery stays public with the same signature, and the events keep their arguments, so DeviceConfigSearchActivity, which is built on this view model and handles its item updates, needs no change. What the view notices is the order, the number and the trimmed text of the history rows. I leave FilteredItems alone when an entry moves, as saving does today, so rows do not jump under a finger; the new order shows when the history is next listed.

Tests should pin the sequences, not just single saves: "bass" after "vol", then "VOL", gives "vol", "bass"; "vol " twice gives one "vol"; three spaces store nothing; a twenty-first query drops the least recently used one; tapping the second row puts it first and still raises the event once. A loading test should start from a file with repeats, blanks and more than twenty names, and a deletion after a reorder should check that the right query disappears from the file, since that is where the two lists falling out of step would show.

@@ -6,7 +6,8 @@
  * paths, builds the snapshot on a worker thread and then loads the history. TrySaveSearchQuery
  * fills filteredTrunkItems, which GetFilteredItems then reads for a non-empty query. FilteredItems
  * is shared by the result and history paths and is replaced or edited in place, with events
- * telling the view what changed.
+ * telling the view what changed. The history lists each query once, most recently used first, and
+ * holds a limited number of them.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -35,6 +36,16 @@
     public class DeviceConfigSearchViewModel : ViewModel
     {
         /// <summary>
+        /// Largest number of queries the history holds; the least recently used ones beyond it are
+        /// dropped.
+        /// </summary>
+        private const int MaxStoredSearchQueries = 20;
+        /// <summary>
+        /// Decides whether two trimmed queries are the same history entry. Letter case is ignored
+        /// because the parameter search ignores it as well.
+        /// </summary>
+        private static readonly StringComparer searchQueryComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
         /// Snapshot of visible ParameterBaseControl items, taken by PopulateItems during OnPrepare;
         /// every search runs against this list rather than the live trunk.
         /// </summary>
@@ -50,8 +61,8 @@
         /// </summary>
         private List<object> configViewModelItems;
         /// <summary>
-        /// Kept in the same order as searchQueryModels, newest first, so one index addresses both
-        /// lists.
+        /// Kept in the same order as searchQueryModels, most recently used first, so one index
+        /// addresses both lists.
         /// </summary>
         private List<DeviceConfigSearchItemViewModel> searchQueryViewModels;
         private List<DeviceConfigSearchModel> searchQueryModels;
@@ -238,7 +249,9 @@
 
         /// <summary>
         /// On first use the history file does not exist yet. The read then throws, the error is
-        /// logged and the history stays empty, because FilteredItems was already reset.
+        /// logged and the history stays empty, because FilteredItems was already reset. Blank,
+        /// repeated and surplus entries in the file are left out of the loaded history; the file
+        /// itself is only rewritten by the next change to the history.
         /// </summary>
         private async Task PopulateStoredSearchReferences()
         {
@@ -249,24 +262,10 @@
                 // already there.
                 Directory.CreateDirectory(searchFolderPath);
                 string jsonData = await File.ReadAllTextAsync(searchFilePath);
-                searchQueryModels = JsonConvert.DeserializeObject<List<DeviceConfigSearchModel>>(jsonData);
+                searchQueryModels = CompactSearchHistory(JsonConvert.DeserializeObject<List<DeviceConfigSearchModel>>(jsonData));
                 searchQueryViewModels = searchQueryModels.Select(
-                    item => new DeviceConfigSearchItemViewModel(item.QueryName)).ToList();
+                    item => CreateSearchQueryViewModel(NormalizeSearchQuery(item.QueryName))).ToList();
                 FilteredItems?.AddRange(searchQueryViewModels);
-
-                // Wires each loaded item so that deleting it updates the lists and the file, and
-                // tapping it raises OnItemClicked with its query.
-                searchQueryViewModels.ForEach(item =>
-                {
-                    item.OnItemDeleted = (DeviceConfigSearchItemViewModel queryViewModel) =>
-                    {
-                        DeleteSearchQuery(queryViewModel);
-                    };
-                    item.OnItemClicked = (string queryName) =>
-                    {
-                        OnItemClicked?.Invoke(this, queryName);
-                    };
-                });
 
                 // On iOS the header and footer go into the list right away; on other platforms
                 // they appear only when GetFilteredItems is asked for them.
@@ -280,6 +279,57 @@
             {
                 logger.LogError(exception);
             }
+        }
+
+        /// <summary>
+        /// Applies the history rules to entries read from the file: blank names are skipped, only
+        /// the first of several equal names is kept, and reading stops at the limit. For example,
+        /// "vol ", "VOL", "bass" leaves the first and the last entry. The kept models are not
+        /// altered. A null list gives an empty history.
+        /// </summary>
+        private static List<DeviceConfigSearchModel> CompactSearchHistory(List<DeviceConfigSearchModel>? storedModels)
+        {
+            var compactedModels = new List<DeviceConfigSearchModel>();
+            if (storedModels == null)
+            {
+                return compactedModels;
+            }
+
+            var knownQueries = new HashSet<string>(searchQueryComparer);
+            foreach (var model in storedModels)
+            {
+                if (compactedModels.Count >= MaxStoredSearchQueries)
+                {
+                    break;
+                }
+                var queryName = NormalizeSearchQuery(model?.QueryName);
+                // Add returns false when an equal query was already kept further up.
+                if (queryName.Length > 0 && knownQueries.Add(queryName))
+                {
+                    compactedModels.Add(model);
+                }
+            }
+            return compactedModels;
+        }
+
+        /// <summary>
+        /// Builds a history row. Deleting it updates the lists and the file. Tapping it counts as
+        /// using the query, so the query moves to the front before OnItemClicked is raised.
+        /// </summary>
+        private DeviceConfigSearchItemViewModel CreateSearchQueryViewModel(string queryName)
+        {
+            return new DeviceConfigSearchItemViewModel(queryName)
+            {
+                OnItemDeleted = (DeviceConfigSearchItemViewModel queryViewModel) =>
+                {
+                    DeleteSearchQuery(queryViewModel);
+                },
+                OnItemClicked = (string clickedQueryName) =>
+                {
+                    SaveSearchQuery(clickedQueryName);
+                    OnItemClicked?.Invoke(this, clickedQueryName);
+                }
+            };
         }
 
         /// <summary>
@@ -361,35 +411,17 @@
         }
 
         /// <summary>
-        /// Skips the query when it is empty or when its trimmed form is already stored. For
-        /// example, "vol " is not added when "vol" exists. A new query goes to the front of both
-        /// lists, and the whole file is rewritten.
+        /// Records the trimmed query as the most recently used one. A blank query is skipped. The
+        /// whole file is rewritten, but only when the history has changed.
         /// </summary>
         public void SaveSearchQuery(string? query)
         {
             try
             {
-                var filteredItemNames = searchQueryViewModels.Select(item => item.QueryName);
-                if (query.Length > 0 && !filteredItemNames.Contains(query.Trim()))
-                {
-                    DeviceConfigSearchItemViewModel deviceConfigSearchItemViewModel = new DeviceConfigSearchItemViewModel(query);
-                    deviceConfigSearchItemViewModel.OnItemDeleted = (DeviceConfigSearchItemViewModel queryViewModel) =>
-                    {
-                        DeleteSearchQuery(queryViewModel);
-                    };
-                    deviceConfigSearchItemViewModel.OnItemClicked = (string queryName) =>
-                    {
-                        OnItemClicked?.Invoke(this, queryName);
-                    };
-                    DeviceConfigSearchModel deviceConfigSearchModel = new()
-                    {
-                        QueryName = query
-                    };
-                    searchQueryViewModels.Insert(0, deviceConfigSearchItemViewModel);
-                    searchQueryModels.Insert(0, deviceConfigSearchModel);
-                    Directory.CreateDirectory(searchFolderPath);
-                    var jsonData = JsonConvert.SerializeObject(searchQueryModels);
-                    File.WriteAllText(searchFilePath, jsonData);
+                var queryName = NormalizeSearchQuery(query);
+                if (queryName.Length > 0 && PromoteSearchQuery(queryName))
+                {
+                    WriteSearchHistory();
                 }
             }
             catch (Exception exception)
@@ -399,9 +431,59 @@
         }
 
         /// <summary>
-        /// The two indices differ when a header sits at index 0. For example, in [header, a, b,
-        /// footer] deleting b gives queryModelIndex 1 and filteredItemsIndex 2. OnItemDeleted
-        /// reports the FilteredItems position.
+        /// The form in which queries are stored and compared; a null query becomes an empty string.
+        /// </summary>
+        private static string NormalizeSearchQuery(string? query)
+        {
+            return query?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the query at the front of both lists and returns whether they changed. For example,
+        /// "VOL" turns [bass, vol] into [vol, bass]: a stored query is moved, not replaced, so a
+        /// row still on screen keeps belonging to its entry.
+        /// </summary>
+        private bool PromoteSearchQuery(string queryName)
+        {
+            var storedIndex = searchQueryViewModels.FindIndex(item => searchQueryComparer.Equals(item.QueryName, queryName));
+            if (storedIndex == 0)
+            {
+                return false;
+            }
+
+            if (storedIndex > 0)
+            {
+                var storedViewModel = searchQueryViewModels[storedIndex];
+                var storedModel = searchQueryModels[storedIndex];
+                searchQueryViewModels.RemoveAt(storedIndex);
+                searchQueryModels.RemoveAt(storedIndex);
+                searchQueryViewModels.Insert(0, storedViewModel);
+                searchQueryModels.Insert(0, storedModel);
+                return true;
+            }
+
+            DeviceConfigSearchModel deviceConfigSearchModel = new()
+            {
+                QueryName = queryName
+            };
+            searchQueryViewModels.Insert(0, CreateSearchQueryViewModel(queryName));
+            searchQueryModels.Insert(0, deviceConfigSearchModel);
+
+            // Only a new query can exceed the limit; the least recently used one is at the end.
+            var surplusCount = searchQueryViewModels.Count - MaxStoredSearchQueries;
+            if (surplusCount > 0)
+            {
+                searchQueryViewModels.RemoveRange(MaxStoredSearchQueries, surplusCount);
+                searchQueryModels.RemoveRange(MaxStoredSearchQueries, surplusCount);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The two indices differ when a header sits at index 0, or when a query has moved to the
+        /// front since the rows were listed. For example, in [header, a, b, footer] deleting b
+        /// gives filteredItemsIndex 2, and queryModelIndex 1, or 0 if b was used in the meantime.
+        /// OnItemDeleted reports the FilteredItems position.
         /// </summary>
         private void DeleteSearchQuery(DeviceConfigSearchItemViewModel deviceConfigSearchItemViewModel)
         {
@@ -409,9 +491,14 @@
             {
                 var queryModelIndex = searchQueryViewModels.IndexOf(deviceConfigSearchItemViewModel);
                 var filteredItemsIndex = FilteredItems.IndexOf(deviceConfigSearchItemViewModel);
-                // Relies on the models and view models sharing one index.
-                searchQueryModels.RemoveAt(queryModelIndex);
-                searchQueryViewModels.RemoveAt(queryModelIndex);
+                // Gives -1 when the limit dropped the query while its row was still listed; then
+                // only the row is left to remove.
+                if (queryModelIndex >= 0)
+                {
+                    // Relies on the models and view models sharing one index.
+                    searchQueryModels.RemoveAt(queryModelIndex);
+                    searchQueryViewModels.RemoveAt(queryModelIndex);
+                }
                 FilteredItems.RemoveAt(filteredItemsIndex);
 
                 if (app.Platform == PlatformType.IOS)
@@ -423,9 +510,7 @@
                         FilteredItems.Clear();
                     }
                 }
-                Directory.CreateDirectory(searchFolderPath);
-                var jsonData = JsonConvert.SerializeObject(searchQueryModels);
-                File.WriteAllText(searchFilePath, jsonData);
+                WriteSearchHistory();
                 OnRecentSearchHeaderViewUpdated?.Invoke(this, searchQueryViewModels.Count > 0);
                 OnItemDeleted?.Invoke(this, filteredItemsIndex);
             }
@@ -433,6 +518,17 @@
             {
                 logger.LogError(exception);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the whole history file from searchQueryModels, creating the folder if it is
+        /// missing. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteSearchHistory()
+        {
+            Directory.CreateDirectory(searchFolderPath);
+            var jsonData = JsonConvert.SerializeObject(searchQueryModels);
+            File.WriteAllText(searchFilePath, jsonData);
         }
 
         /// <summary>
